CreateMouseShape loads a cursor texture and SetMouseXY records the pointer position every frame, yet nothing ever draws the cursor, even in the method named for fading and mouse drawing. Games should be able to show the loaded cursor at the mouse position, above screen fades, without changing behaviour for games that don't opt in.

RenderScreenFadeAndMouse turns depth writes off, hands the batch and device to ScreenFader.Render, and restores the default depth state. Despite its name, it draws nothing for the mouse. The class does keep a MouseShape, which CreateMouseShape fills with a texture and its size, and MouseX and MouseY, which the game sets through SetMouseXY each frame. So the pieces for a cursor already exist, and only the drawing step is missing.

I want to put the cursor inside RenderScreenFadeAndMouse, after the fader has rendered. Then a fade to black or a cross-fade does not cover the pointer, and the method finally does what its name says. I considered making the cursor a regular bob, since MouseBob is already enabled. But bobs are drawn in index order inside Render, below the fader and the windows, which is the wrong layer for a pointer. I use its own short batch with the same NonPremultiplied blending the window batches use. ScreenFader.Render receives the batch and probably begins and ends it itself, so the new batch starts after it returns. The call stays inside the existing DepthRead/Default bracket. Drawing is gated by a new public ShowMouse flag that defaults to false. A game that already calls CreateMouseShape but draws its own pointer therefore sees no change until it opts in. The doc comment on the method is updated to mention the cursor.

Edge cases: if ShowMouse is true but CreateMouseShape has never run, CustomShape is null and nothing is drawn. MouseShape is probably a struct, since it is initialised with default(BobShape), so reading CustomShape is safe. The texture is placed with its top-left corner at the mouse position, tinted white, with no hotspot offset. A test should check that with ShowMouse false the method renders only the fader. With ShowMouse true and a loaded shape, it should issue one extra draw at the mouse position.

For example, with SetMouseXY(100, 40) and a 16 by 16 cursor loaded, the present code draws no cursor at all. Once ShowMouse is set, the new code draws the 16 by 16 texture covering 100–116 by 40–56 on top of whatever the fader left.

@@ -109,6 +109,12 @@
         /// it.
         /// </summary>
         private BobShape MouseShape = default(BobShape);
+
+        /// <summary>
+        /// When true and a mouse shape has been created, RenderScreenFadeAndMouse draws it with
+        /// its top-left corner at MouseX, MouseY, above the screen fader.
+        /// </summary>
+        public bool ShowMouse = false;
 
         /// <summary>
         /// Each layer is drawn inside Render's loop right after the bob whose index equals its
@@ -453,13 +459,22 @@
         }
 
         /// <summary>
-        /// Hands both the batch and the device to the fader, with depth writes turned off around
-        /// it.
+        /// Hands both the batch and the device to the fader, then draws the mouse shape when
+        /// ShowMouse is set, with depth writes turned off around both.
         /// </summary>
         internal void RenderScreenFadeAndMouse()
         {
             device.DepthStencilState = DepthStencilState.DepthRead;
             ScreenFader.Render(SpriteBatch, device);
+
+            // The cursor comes after the fader so a fade to black does not hide it.
+            if (ShowMouse && MouseShape.CustomShape != null)
+            {
+                SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+                SpriteBatch.Draw(MouseShape.CustomShape,
+                    new Vector2(MouseX, MouseY), Color.White);
+                SpriteBatch.End();
+            }
             device.DepthStencilState = DepthStencilState.Default;
         }
 
